Once a VU meter is dropped, knocked off a shelf or falls through the floor, there is no way to get it back. OnSave stores its lost position and LoadSave restores it there every time. The only option is to buy a new meter, or to delete the save and lose every meter.

Add a button to the mod's settings that brings every meter that is neither mounted nor held back to a reachable spot. That spot is the shop desk when the mods shop is present, otherwise the fixed spot where meters spawn without a shop. Mounted meters must stay where they are.

Today a meter's life starts in one of three places. BuyVU and BuyVU2 put it on TeimoSpawnLocation.desk. The no-shop branch of OnLoad puts it at the fixed point (-10, 0.16, 6.28). LoadSave rebuilds it from the save. For a loose meter, OnSave records whatever transform.position and localEulerAngles the meter has at that moment, and LoadSave puts it back exactly there. So if a meter rolls under a car, lands in a lake or drops below the terrain, that pose is saved and restored on every load. The player has no in-game way to bring it back. The settings page only offers the volume checkbox. The save format has no "reset" notion, and deleting the save (OnNewGame does exactly that) throws away every meter, mounted ones too.

The fix I want is a button on the settings page that gathers the loose meters. The page is built in ModSettings with Settings.AddHeader, AddText and AddCheckBox. MSCLoader's Settings also has a constructor that takes an Action and an AddButton call that renders it, so the button fits the same page and the same library. I build the Settings object inside ModSettings rather than as a field initializer, because a field initializer cannot refer to the instance method that does the work. I keep it in a private field, vu_recover, next to the other per-instance state. The existing static vu_affectVol stays exactly as it is, since SoundDbValue and the tests read and change it through that static name.

Where should the meters go? The code already has two natural answers. When the "Shop for mods" object exists, purchases appear on the shop desk, so that is where a player expects to find meters. Without the shop, OnLoad spawns the starter meters at (-10, 0.16, 6.28), so that point is the known reachable spot. OnLoad currently tests for the shop inline and forgets the answer, so I keep it in a bool, shopPresent. I assign it from the same GameObject.Find test and then branch on the flag. The branch itself is unchanged. Assigning rather than only setting true matters because the Mod instance lives across loads, and a stale true from an earlier session must not survive into one without the shop.

Which meters to move is the core rule. A mounted meter is parented to its VUTrigger: both the click in VUTrigger.Update and LoadSave call SetParent on the trigger's transform. VUTrigger.OnTriggerStay only accepts a meter whose transform.parent is not null, which strongly suggests a held meter is parented to the player's hand while carried. So "no parent" is the one test that covers both cases I must leave alone, mounted and held. It is better than checking VuMeter.trigger alone, which would still teleport a meter out of the player's hand. Moving a mounted meter would be wrong in any case: it would be unparented in spirit but still have a trigger set, and VuMeter would keep reading that trigger's speaker.

Several meters sent to one point would spawn inside each other, and the physics would fling them apart, possibly straight back into the void. So each recovered meter is raised by 0.1 along Vector3.up times the number already moved in this press. Its rotation is set upright with localEulerAngles = Vector3.zero, which for an unparented object is also the world rotation. That matches how LoadSave applies saved angles to a loose meter. Its Rigidbody, which MakeGameObjectPickable probably adds, gets zero velocity and zero angular velocity, so a meter that was falling does not keep falling after the teleport. I fetch the Rigidbody with GetComponent and skip the reset if it is absent, rather than assume the pickable setup always adds one.

Take a concrete case with the shop present: two loose meters, one at (-500, -40, 300) under the map and one in the player's hand. Today pressing nothing helps, and the next save writes (-500, -40, 300) again. With the button, the first meter goes to the desk position plus (0, 0, 0) with zero rotation and no velocity. The held one has a parent and is skipped. A mounted one on the boombox trigger is skipped too. Without the shop, two loose meters end up at (-10, 0.16, 6.28) and (-10, 0.26, 6.28). The next OnSave then records those positions with where left at nowhere, so the recovery persists through the normal save path. The save format does not change at all.

The button can be pressed when there is nothing to act on. ModSettings is probably called at loader start-up, long before any game scene, so vuMeters is still null until OnLoad creates the list. In that case the method returns without doing anything. After the player goes back to the main menu, the list still holds the meters of the finished session, and Unity has destroyed them with their scene. Unity's overloaded equality makes such an entry compare equal to null, so each entry is checked and skipped rather than touched through a destroyed transform.

I considered pulling the repeated (-10, 0.16, 6.28) literal into a shared field, since OnLoad and LoadSave both write it. That would spread this change over four more spots that have nothing to do with recovery. So I use the literal once more, with a comment tying it to the no-shop spawn point, which keeps with how the file already repeats it.

The prose also has to stay honest. The summary on ModSettings says the page has a header, an explanation line and the volume checkbox, and that becomes false, so it now mentions the second explanation line and the button. The file's header comment lists what the mod does, and it gains a sentence about the recovery button. The new bool and Settings fields get short summaries like their neighbours.

Nothing a caller uses changes. The program still constructs VuMeters with no arguments. OnNewGame still deletes the save file. vu_affectVol keeps its id, label and default. BuyVU, BuyVU2, LoadSave and OnSave behave as before. The only visible difference is the extra text line and button on the settings page.

A test should cover three things. Invoking the recovery before OnLoad must not throw. A loose meter at an arbitrary position must end up at the chosen spot with zero rotation and zero velocity, and a second one 0.1 higher. A meter parented to a trigger, or to any other object, must keep both its parent and its local position. A further case should set shopPresent's source, the presence of the shop object, both ways and check that the target switches between TeimoSpawnLocation.desk and (-10, 0.16, 6.28).

@@ -5,7 +5,9 @@
  * present, one mono and one stereo meter are spawned at a fixed spot. CreateTriggers builds ten
  * mount points near the speakers, and each one's VUTrigger lets the player click a meter into
  * place. OnSave records each meter's type, mode and either its mount point or its free pose, and
- * LoadSave rebuilds the meters from that record.
+ * LoadSave rebuilds the meters from that record. A button in the mod settings brings every meter
+ * that is neither mounted nor held back to the shop desk, or to the fixed spot when there is no
+ * shop.
  */
 using UnityEngine;
 using MSCLoader;
@@ -89,6 +91,15 @@
 		/// and refills it.
 		/// </summary>
 		List<GameObject> vuMeters;
+		/// <summary>
+		/// Set in OnLoad from the shop lookup; RecoverMeters uses the shop desk when it is true and
+		/// the fixed no-shop spawn point otherwise.
+		/// </summary>
+		bool shopPresent;
+		/// <summary>
+		/// Button built in ModSettings that calls RecoverMeters.
+		/// </summary>
+		Settings vu_recover;
 		Sprite shopIcon;
 		/// <summary>
 		/// The ten mount triggers, kept so LoadSave can parent restored meters to them by
@@ -146,7 +157,8 @@
 			// from it.
 			bundle.Unload(false);
 
-			if(GameObject.Find("Shop for mods") != null)
+			shopPresent = GameObject.Find("Shop for mods") != null;
+			if(shopPresent)
 			{
 				ShopItem shopItem =  GameObject.Find("Shop for mods").GetComponent<ShopItem>();
 				ProductDetails monoProduct = new ProductDetails{
@@ -316,13 +328,17 @@
 			kek.GetComponent<VUTrigger>().where = WhereAttached.kek;
 		}
 		/// <summary>
-		/// Builds the settings page with a header, an explanation line and the volume checkbox.
+		/// Builds the settings page with a header, an explanation line, the volume checkbox, and a
+		/// second explanation line with the button that recovers loose meters.
 		/// </summary>
 		public override void ModSettings()
 		{
 			Settings.AddHeader(this, "VU Settings", new Color32(0, 128, 0, 255));
 			Settings.AddText(this, "If this settings is selected volume change will affect VU Meters.");
 			Settings.AddCheckBox(this, vu_affectVol);
+			vu_recover = new Settings("vu_recover", "Recover loose VU meters", RecoverMeters);
+			Settings.AddText(this, "Moves every VU meter that is not mounted or held back to the shop desk, or to the spawn point when there is no shop.");
+			Settings.AddButton(this, vu_recover);
 
 		}
 
@@ -461,6 +477,44 @@
 			}
 			SaveLoad.SerializeSaveFile<VUSave>(this, save, "vuMeters.save");
 		}
+
+		/// <summary>
+		/// Button callback from ModSettings. Every meter without a parent is moved upright to the
+		/// shop desk, or to the fixed no-shop spawn point, each one 0.1 above the last so they do
+		/// not overlap. Mounted meters hang under their trigger and held meters under the player,
+		/// so both stay where they are. Does nothing before OnLoad has run.
+		/// </summary>
+		void RecoverMeters()
+		{
+			if(vuMeters == null)
+			{
+				return;
+			}
+			// The same fixed point OnLoad uses for the starter meters when no shop is present.
+			Vector3 spot = shopPresent ? TeimoSpawnLocation.desk : new Vector3(-10f, 0.16f, 6.28f);
+			int recovered = 0;
+			for(int i = 0; i < vuMeters.Count; i++)
+			{
+				// Meters of a finished session are destroyed with their scene and compare equal to null.
+				if(vuMeters[i] == null)
+				{
+					continue;
+				}
+				if(vuMeters[i].transform.parent != null)
+				{
+					continue;
+				}
+				vuMeters[i].transform.position = spot + Vector3.up * (0.1f * recovered);
+				vuMeters[i].transform.localEulerAngles = Vector3.zero;
+				Rigidbody rb = vuMeters[i].GetComponent<Rigidbody>();
+				if(rb != null)
+				{
+					rb.velocity = Vector3.zero;
+					rb.angularVelocity = Vector3.zero;
+				}
+				recovered++;
+			}
+		}
 	}
 
 	/// <summary>
